On the system tab of the mail dialog, reward mails can only be claimed one at a time, and each claim brings its own reward panel and list reload. Get All exists but is hidden there and does nothing. Show Get All on the system tab too, in its friend tab position, and have it claim every listed mail that carries a reward, ending with a single panel of everything received. Mails without a reward must stay untouched. If a claim fails partway, rewards already confirmed must be kept and shown. Friend tab behaviour and single claims stay as they are.

The friend tab already has bulk buttons, and the system tab has none. When the system tab is selected, btnGetAll and btnArgeeAll are both switched off, and the comment there says the bulk buttons belong to the friend tab only. OnGetAllClick has the same gap. It sends RecieveAllStamina inside a block that closes with no alternative, so a click while the system tab is current would do nothing even if the button were on screen.

The cost falls on a player with several reward mails. Each successful claim adds that mail's lstReward to the inventory, opens a reward panel for it and reloads the current tab. Five mails therefore mean five panels and five reloads. Nothing in that flow needs the player between claims, so Get All should simply run through them.

The friend tab sends one joined string of ids for all gifts. I would like the same for system mails, but I know of no bulk claim call for them, and inventing one would change the protocol. UpdateMailStatus takes one mail id, the status and a callback, and that is enough if I issue the claims in sequence: send one, wait for its reply, send the next. Firing them all at once would be shorter, but the reply handler only receives a result and cannot tell which mail it belongs to. That is exactly why _rewardMailStruct exists. In sequence, that field always names the one mail in flight, so I can reuse it and only need to widen its comment.

The run needs to know which mails to claim. refreshSystemMailList is the right place to record them, because it builds the visible items, and so Get All matches what the player sees. I add each displayed mail to _lstClaimSystemMail only if its lstReward is non-null and non-empty. A mail that is only a message would otherwise be marked with status 1 without anyone opening it, and claimed mails probably do not come back in the list.

Stale entries are the real danger, because claiming a mail twice could grant its reward twice on the client. I reset the recorded list at the top of GetSystemMailDone, before the success check. If a reload fails, the tab has no items to show and Get All has nothing to claim, instead of still holding mails from the previous load. Resetting there also means that two loads arriving back to back cannot record the same mails twice.

One case escapes that reset. After a single claim, the reload follows whichever tab is current, so if the friend tab were current the system list would not be fetched again. The waiting collider probably makes this unreachable by tapping, but the guard is one line: the single-claim handler also removes its mail from the recorded list.

Rewards go into the inventory as each claim is confirmed, not in one batch at the end. The server has already marked that mail as claimed by then, so holding the local grant back until the whole run finishes would risk losing it if the run were cut short. Only the panel waits. _lstClaimedReward collects the entries as they arrive, and the panel opens once with all of them.

On failure I stop at the first bad reply. Skipping ahead would probably just repeat the failure against an unreachable server and keep the player waiting. If something has already been claimed, the panel shows it and the tab reloads, so the list reflects what the server now holds. If the very first claim fails, nothing has changed: the waiting icon goes away, no panel opens, and the recorded list stays as it was, so another tap can retry.

The waiting icon stays up for the whole run. showWaitingIcon is called once, before the first request, and hideWaitingIcon once, when the run ends. Hiding it between claims would make it flicker and would open short gaps in which a second tap could start another run over the same list. This is a deliberate departure from the header comment, which says each reply handler hides the icon first, so that comment has to describe the exception.

Take three listed mails: id 11 with one reward, id 12 with none and id 13 with two. Under the present lines Get All is hidden on this tab, and collecting everything takes two taps, two panels and two reloads. Under the new lines one tap sends id 11 and then id 13, both with status 1. The panel opens once with three entries, the list reloads once, and id 12 is never sent. If the claim for id 13 fails instead, the first reward is already in the inventory, the panel shows that single entry, and the reload follows.

Ending a run needs the same steps that three reward handlers already spell out: create the reward panel under the dialog's parent, show the list, then reload the current tab. Rather than write a fourth copy, I gather them in showRewardAndReload and have all of them call it. AddReward stays outside, since a run grants per mail while the others grant once. The order inside those handlers is unchanged: the grant, then the panel, then the reload.

The button's position matters too. The friend tab sets its x to -187 whenever it is selected, while the system tab never places it. If I only switched it on, it could first appear at its scene position and then jump after a visit to the friend tab. A small showGetAllButton used by both tabs keeps it in one place, with y and z left as they are. btnArgeeAll stays off on the system tab.

Two things outside this work still have to be checked. A run can hand the reward panel more entries than a single mail does, so its layout should be tried with a long list. I also do not merge entries of the same type, because I only know that they carry a type and a count, and summing could drop anything else they hold. For callers nothing changes: the map scene controller fetches the DialogMail component and calls Show(null), and that still works the same way.

A test with a fake server should pin down the sequence: with two reward mails, the second request goes out only after the first reply, and exactly one panel and one reload follow. It should also cover a failure on the first claim, a failure on the second, a list whose mails have no rewards, and a failed reload followed by a tap on Get All. In those last two cases nothing may be sent. The friend tab's Get All should still send the same joined ids and grant the same stamina total.

@@ -4,9 +4,11 @@
  * Clicking a tab swaps the visible node and buttons, and the tab fetches its list only on its
  * first selection, guarded by the _isReflash flags. Every server request shows a spinning waiting
  * icon and a collider. Each reply handler hides them first, then on success grants a reward or
- * shows an alert and reloads whichever tab is current. Loading the friend list also records the
- * IDs and total stamina that Get All and Agree All send later, so those buttons act only on the
- * last loaded list.
+ * shows an alert and reloads whichever tab is current. Loading a list also records what the bulk
+ * buttons act on later, so they act only on the last loaded list: gift IDs, their total stamina
+ * and request IDs for the friend tab, and the mails with a reward for the system tab. Get All on
+ * the system tab is the exception to the reply rule: it claims its mails one request at a time,
+ * keeps the waiting icon up until the run ends and then shows all the rewards in one panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +44,20 @@
     public UIHudInfo _hudInfo;
 
     /// <summary>
-    /// Set on click because sendServerDone only receives the server result, so the mail whose
-    /// reward is granted must be remembered here.
+    /// Set before each claim, single or part of Get All, because the reply handlers only receive
+    /// the server result, so the mail whose reward is granted must be remembered here.
     /// </summary>
     private MailItemStruct _rewardMailStruct;
+    /// <summary>
+    /// Listed system mails that carry a reward and are not claimed yet. Rebuilt on every system list
+    /// load and shortened by each confirmed claim.
+    /// </summary>
+    private List<MailItemStruct> _lstClaimSystemMail = new List<MailItemStruct>();
+    /// <summary>
+    /// Rewards confirmed so far in the current Get All run on the system tab; shown together in one
+    /// panel when the run ends.
+    /// </summary>
+    private List<WZLZRewardItemData> _lstClaimedReward = new List<WZLZRewardItemData>();
     /// <summary>
     /// Last friend mail acted on; recieveStaminaDone reads its Stamina for the reward count, so a
     /// second click before the reply changes which amount is granted.
@@ -100,9 +112,7 @@
         nodeFriendMails.SetActive(true);
         nodeSystemMails.SetActive(false);
 
-        btnGetAll.SetActive(true);
-        // Only x is set, to -187; y and z keep their scene values.
-        btnGetAll.transform.localPosition = new Vector3(-187, btnGetAll.transform.localPosition.y, btnGetAll.transform.localPosition.z);
+        showGetAllButton();
 		btnArgeeAll.SetActive(true);
         _isSelectFriendTag = true;
 
@@ -208,21 +218,9 @@
         lstReward.Add(rewardData);
 
         GameItemManager.SharedGameItemManager().AddReward(lstReward);
-        GameObject goRewardPanel = WZLZSpriteFactory.sharedPrefabManager().CreateDialogRewardPanel(transform.parent.gameObject);
-        DialogRewardPanel dialog = goRewardPanel.GetComponent<DialogRewardPanel>();
-        dialog.Show(lstReward);
-
-
-        // Reloading the current tab removes the handled mail and also rebuilds the bulk-action ID
-        // lists.
-        if (_isSelectFriendTag)
-        {
-            reflashFriendsMail();
-        }
-        else
-        {
-            reflashSystemMail();
-        }
+
+        // The reload removes the handled mail and also rebuilds the bulk-action ID lists.
+        showRewardAndReload(lstReward);
 
 
 
@@ -315,8 +313,9 @@
         nodeFriendMails.SetActive(false);
         nodeSystemMails.SetActive(true);
 
-        // The bulk buttons belong to the friend tab only; OnGetAllClick also checks the tab flag.
-        btnGetAll.SetActive(false);
+        // Get All serves both tabs and OnGetAllClick checks the tab flag; Agree All belongs to the
+        // friend tab only.
+        showGetAllButton();
 		btnArgeeAll.SetActive(false);
         _isSelectFriendTag = false;
 
@@ -336,6 +335,10 @@
 
     public void GetSystemMailDone(MailResult mailResult)
     {
+        // Reset before the success check, so after a failed reload Get All has nothing to claim
+        // instead of mails left over from the previous load.
+        _lstClaimSystemMail = new List<MailItemStruct>();
+
         hideWaitingIcon();
 
         if (!mailResult.IsSuccess)
@@ -363,6 +366,13 @@
             ItemInMail itemMail = goMail.GetComponent<ItemInMail>();
             itemMail.Show(mailStruct, mailRewardClick);
 
+            // Mails without a reward are not recorded, so Get All never marks a plain message as
+            // claimed before the player has opened it.
+            if (mailStruct.lstReward != null && mailStruct.lstReward.Count > 0)
+            {
+                _lstClaimSystemMail.Add(mailStruct);
+            }
+
             isShowSign = true;
         }
 
@@ -407,9 +417,84 @@
         // The stored mail's reward list is both added to the inventory and shown in the reward
         // panel.
         GameItemManager.SharedGameItemManager().AddReward(_rewardMailStruct.lstReward);
+
+        // Taken off the Get All list here as well, because the reload below only covers the
+        // current tab.
+        _lstClaimSystemMail.Remove(_rewardMailStruct);
+
+        showRewardAndReload(_rewardMailStruct.lstReward);
+    }
+
+    /// <summary>
+    /// Starts a Get All run over the recorded system mails. The waiting icon is shown once here and
+    /// stays up until finishClaimSystemMail, so nothing can be clicked between two claims.
+    /// </summary>
+    private void claimAllSystemMail()
+    {
+        // Nothing is sent if no system list has loaded yet or no listed mail carries a reward.
+        if (_lstClaimSystemMail.Count == 0)
+            return;
+
+        // A new list each run, since the reward panel of an earlier run may still hold the old one.
+        _lstClaimedReward = new List<WZLZRewardItemData>();
+
+        showWaitingIcon();
+        claimNextSystemMail();
+    }
+
+    private void claimNextSystemMail()
+    {
+        // Only one claim is pending at a time, so _rewardMailStruct always matches the next reply.
+        _rewardMailStruct = _lstClaimSystemMail[0];
+        WZLZServer.SharedServer().UpdateMailStatus(_rewardMailStruct.id, 1, claimSystemMailDone);
+    }
+
+    private void claimSystemMailDone(IRestfulResult result)
+    {
+        // The run stops at the first failure; the mails not claimed yet stay on the server.
+        if (!result.IsSuccess)
+        {
+            finishClaimSystemMail();
+            return;
+        }
+
+        // Granted right after each confirmation, so a later failure can not lose this reward.
+        GameItemManager.SharedGameItemManager().AddReward(_rewardMailStruct.lstReward);
+        _lstClaimedReward.AddRange(_rewardMailStruct.lstReward);
+        _lstClaimSystemMail.Remove(_rewardMailStruct);
+
+        if (_lstClaimSystemMail.Count > 0)
+        {
+            claimNextSystemMail();
+        }
+        else
+        {
+            finishClaimSystemMail();
+        }
+    }
+
+    private void finishClaimSystemMail()
+    {
+        hideWaitingIcon();
+
+        // The first claim already failed: nothing changed, and the recorded mails can be tried
+        // again.
+        if (_lstClaimedReward.Count == 0)
+            return;
+
+        showRewardAndReload(_lstClaimedReward);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Shows rewards that are already in the inventory and reloads whichever tab is current.
+    /// </summary>
+    private void showRewardAndReload(List<WZLZRewardItemData> lstReward)
+    {
         GameObject goRewardPanel = WZLZSpriteFactory.sharedPrefabManager().CreateDialogRewardPanel(transform.parent.gameObject);
         DialogRewardPanel dialog = goRewardPanel.GetComponent<DialogRewardPanel>();
-        dialog.Show(_rewardMailStruct.lstReward);
+        dialog.Show(lstReward);
 
         if (_isSelectFriendTag)
         {
@@ -419,10 +504,14 @@
         {
             reflashSystemMail();
         }
-
-    }
-
-    #endregion
+    }
+
+    private void showGetAllButton()
+    {
+        btnGetAll.SetActive(true);
+        // Only x is set, to -187 on both tabs; y and z keep their scene values.
+        btnGetAll.transform.localPosition = new Vector3(-187, btnGetAll.transform.localPosition.y, btnGetAll.transform.localPosition.z);
+    }
 
     private void showWaitingIcon()
     {
@@ -467,6 +556,10 @@
             WZLZServer.SharedServer().RecieveAllStamina(listId, recieveAllStaminaDone);
             showWaitingIcon();
         }
+        else
+        {
+            claimAllSystemMail();
+        }
     }
 
     private void recieveAllStaminaDone(IRestfulResult result)
@@ -495,18 +588,7 @@
         lstReward.Add(rewardData);
 
         GameItemManager.SharedGameItemManager().AddReward(lstReward);
-        GameObject goRewardPanel = WZLZSpriteFactory.sharedPrefabManager().CreateDialogRewardPanel(transform.parent.gameObject);
-        DialogRewardPanel dialog = goRewardPanel.GetComponent<DialogRewardPanel>();
-        dialog.Show(lstReward);
-
-        if (_isSelectFriendTag)
-        {
-            reflashFriendsMail();
-        }
-        else
-        {
-            reflashSystemMail();
-        }
+        showRewardAndReload(lstReward);
     }
 
 
